The block switch check only judges the lead. The other performers dance their own segments with their own switches, but their turning speeds are never measured, so a pose jump in one of them still ends in an overall OK. Every performer should be held to the same 1.1 limit at their own switches, and one failure should fail the check. Their speeds should be saved too, and their log lines should name them. A performer or window with nothing to measure should count as NG, not stop the check. The lead's log lines and existing speed output stay as they are.

The check exists to say whether a switch between full-body segments is more abrupt than the dancing around it. Today it answers that for one performer only. The bone list comes from `_scene.BoneNodes`, the windows come from `player.Segments`, and the rotations land in a single `prev` dictionary and a single `speeds` list. Everything the final verdict reads derives from those, so the closing OK speaks for the lead and nobody else.

That would be harmless if the others copied the lead, but they don't have to. Each entry in `_crowd` has its own `Player` with its own `Segments`, and its own `Scene.BoneNodes`. A crowd member can therefore switch at a different time, with a different fade-in, into a different motion. The position recording just above the rotation loop already walks the lead and the crowd together, so their nodes are readable at that point in each frame.

A concrete case shows the gap. Say performer a2 turns Upper_arm_L at 900°/s inside one of their windows and never exceeds 300°/s elsewhere, while the lead's worst ratio is 1.05. The present code never reads a2's rotation, the lead passes, and the log ends in OK. With the new code a2's ratio is 3.00, that window is logged as NG with a2 named, and the overall line says NG.

The cheapest idea would be to put the crowd's samples into the same `speeds` list and leave the judgement alone. That would be wrong twice over. Samples are grouped by bone name, so a fast arm on one performer would raise the baseline for the same arm on another and hide a real jump. The windows would also be the lead's, so a crowd member's own switches would count as ordinary dancing and push the baseline up further.

So each performer has to carry a separate record: their nodes, watched bones, windows, previous rotations and speed samples. I hold these in a small private record, `BlocksPerformer`. The lead is prepended, which matches the order used for the recorded positions, and `speeds` becomes the lead's own list. The existing time series file is then written from exactly the samples it gets now, in the same order.

The windows need one definition for everybody. At the moment the lead's are built in two steps, first from `VocabWindow` and then overwritten with symmetric ones outside vocab mode, and paired with the switch starts by position through `Zip`. Copying that for the crowd would invite the two versions to drift apart. `SwitchWindows` takes any performer's segments, keeps layer 0 sorted by start, skips the first, and returns each segment together with its window. The pairing by position is no longer needed, and the lead's window values come out the same.

Bone selection has the same issue. With every bone requested, a crowd member's skeleton may contain names the lead's lacks, so filtering the lead's list would quietly miss some. I turn the selection into a local function over a node dictionary, so the same rule and the same ordinal sort apply to each skeleton. Indexing `Nodes[name]` in the loop is then safe, because every watched name came from that same dictionary.

In the frame loop I flatten performers and bones into one list of pairs and iterate over it. The angle arithmetic is untouched: the absolute dot product, the clamp and the division by `dt` all remain. The previous rotation now belongs to the performer, which matters because two performers share bone names. A single dictionary keyed by bone would compare one performer's head with another's and invent enormous speeds. A failed rotation read still skips only that bone for that frame.

Judging more people makes two weak spots more likely to be hit. The baseline maximum is taken with `First()`, which throws when no sample is left outside the windows. In a scene lasting 0.4 s every sample has t below 0.5, so the present code throws there and the closing lines never appear. A crowd member with none of the listed bones, or whose windows cover the whole dance, would end in the same place. I log that nothing could be measured outside the switches and return false for that performer.

The second spot is the window itself. If no sample falls inside it, the per-bone list is empty and its `First()` throws as well. This is plausible for a crowd member with a segment that starts well past the last frame played: with a last sample at 10.0 s, a window from 11.5 to 12.5 s has nothing in it. I considered skipping such a window, but a check should not vouch for a switch it never saw, so it counts as NG and the remaining windows are still judged.

One failing performer must not hide the others, because whoever reads the log wants all the bad switches from one run. I therefore count the failures across all performers, not stop at the first one, since `Count` visits every element. A performer with no switch at all passes as long as some motion was measured, which follows the present rule that an empty set of switches leaves the result true.

The text of the log deserves care, since someone may search it. The lead's tag is exactly the current `[Blocks] ` prefix, so the lead's summary and per-switch lines read as they do now, while the others get their Id after it. I put the tag in front of the formatted string and not inside the format, because an Id containing a brace would otherwise break `string.Format`. The closing verdict keeps its wording, but it now covers everyone, so a scene that passes today can turn to NG.

To follow up an NG on a crowd member, the samples behind it have to be on disk. I leave `speeds.csv` with its three columns and add `speeds_all.csv` with an actor column, in line with the existing files that cover all performers. It is written in both modes, because the judgement also runs in both. Its rows go performer by performer, each in time order, so one dancer's series reads as a block. The cost is more rotation reads per frame and a larger output folder, which is acceptable in a check that steps the scene itself.

A test should pin down a few things. A scene with only a lead should give the same windows, the same `speeds.csv` and the same verdict as before. A scene where only a crowd member jumps should end in NG with that Id on the failing line. Ratios either side of the limit should behave as now, with 330 against 300 passing and 331 against 300 failing. A 0.4 s scene, and a switch beyond the last frame, should each reach the closing line with NG and not an exception. Whether `_crowd` is fully filled once the scene is open is probably so, given how the frame loop already uses it, but I still want to confirm that, since I collect the performers once before the loop.

@@ -2,9 +2,10 @@
  * Plays the scene one frame at a time with the on-screen frame loop paused. On each frame it reads
  * each bone's world rotation to get its turning speed, and in vocab mode it also records world
  * positions. It writes everything to a new output folder and, in vocab mode, re-expands the
- * scene's choreography for review. Finally it compares, for each bone, the fastest turn inside
- * each switch window with that bone's fastest turn elsewhere from 0.5 s onward. Every window must
- * stay at or under 1.1 times that for the check to pass.
+ * scene's choreography for review. Finally it compares, for each performer and each bone, the
+ * fastest turn inside each of that performer's switch windows with the same bone's fastest turn
+ * elsewhere from 0.5 s onward. Every window of every performer must stay at or under 1.1 times
+ * that for the check to pass.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,13 +19,14 @@
 ///
 /// 場面を踊らせ、全身の段が変わる境でポーズが跳ばないかを数値で見る。
 /// 境の窓の中で骨ごとに角速度の最大を取り、境以外（0.5 秒以降・窓を除く）の最大と比べる。
-/// その比が 1.1 倍以下なら OK とする。
+/// その比が 1.1 倍以下なら OK とする。4 人をそれぞれの境で見て、一人でも超えたら NG。
 ///
 /// ATOI_BLOCKS_MODE=vocab では処置の窓で見る。骨の位置、4 人の位置、区間、展開した場面も書き出す。
 /// ATOI_BLOCKS_BONES=all ではすべての骨を見る。
 ///
 /// 出力先 … Documents/AToI/atoi_demo_blocks/
 ///   speeds.csv          骨ごとの角速度 t_s,bone,deg_per_s
+///   speeds_all.csv      4 人の骨ごとの角速度 t_s,actor,bone,deg_per_s
 ///   positions.csv       骨の位置（vocab）
 ///   positions_all.csv   4 人の手首の位置（vocab）
 ///   joints_all.csv      4 人の骨の点（vocab）
@@ -70,19 +72,9 @@
         // 全身の段の境。ブロックの境は全身の段の境と同じ
         var mainSegs = player.Segments.Where(s => s.Layer == 0)
                                       .OrderBy(s => s.Start).ToList();
-        // The first layer-0 segment has no switch before it, so it is skipped. Both bounds and
-        // windows use the same Skip(1) order, which lets the final loop pair them by position with
-        // Zip.
-        var bounds = mainSegs.Skip(1).Select(s => (s.Start, s.FadeIn)).ToList();
-        List<(double At, double From, double To)> windows =
-            mainSegs.Skip(1).Select(s => VocabWindow(s, beatS, poseNames)).ToList();
-        if (!vocab)
-        {
-            // Outside vocab mode the VocabWindow results are replaced by symmetric windows, from
-            // EditWindowPadSeconds before each switch start to the same amount after it.
-            windows = bounds.Select(b => (b.Start, b.Start - EditWindowPadSeconds, b.Start + EditWindowPadSeconds)).ToList();
-        }
-        Log($"[Blocks] 全身の段の境 {bounds.Count} つ：{string.Join("・", mainSegs.Skip(1).Select(b => $"{b.Start:0.00} 秒（{b.Motion}{(b.Mirror ? "・反転" : "")}、入り {b.FadeIn:0.00} 秒）"))}");
+        // These are the lead's switches; each crowd member's come from the same method below.
+        var windows = SwitchWindows(player.Segments, vocab, beatS, poseNames);
+        Log($"[Blocks] 全身の段の境 {windows.Count} つ：{string.Join("・", mainSegs.Skip(1).Select(b => $"{b.Start:0.00} 秒（{b.Motion}{(b.Mirror ? "・反転" : "")}、入り {b.FadeIn:0.00} 秒）"))}");
         if (vocab)
         {
             Log($"[Blocks] 窓（vocab、1 拍 {beatS:0.###} 秒）：{string.Join("・", windows.Select(w => $"{w.From:0.00}〜{w.To:0.00}"))}");
@@ -119,21 +111,27 @@
         bool all = Environment.GetEnvironmentVariable("ATOI_BLOCKS_BONES") == "all";
         // With ATOI_BLOCKS_BONES=all every bone node is checked; otherwise only the listed names
         // that exist in BoneNodes are kept.
-        var select = _scene.BoneNodes.Keys.Where(n =>
+        // Ordinal sorting gives the same bone order on every run, which makes the speed files
+        // comparable between runs.
+        List<string> PickBones(Dictionary<string, ulong> nodes) => nodes.Keys.Where(n =>
                 all ||
                 n == "Root" || n == "Head" || n == "Foot1_L" || n == "Foot1_R" ||
                 n is "Upper_arm_L" or "Upper_arm_R" or "Neck1" or "Neck2" or "Neck3" or "Chest" ||
                 n is "Clavicle_L" or "Clavicle_R" ||
                 n is "Lower_arm_L" or "Lower_arm_R" ||
-                n is "Index_bone1_L" or "Index_bone1_R");
-        // Ordinal sorting gives the same bone order on every run, which makes speeds.csv
-        // comparable between runs.
-        var bones = select.OrderBy(n => n, StringComparer.Ordinal).ToList();
+                n is "Index_bone1_L" or "Index_bone1_R")
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        var bones = PickBones(_scene.BoneNodes);
         Log($"[Blocks] 見る骨 {bones.Count}：{string.Join("・", bones)}");
-        // prev holds each bone's last successfully read rotation. On the first frame it is empty,
-        // so the earliest speed sample is at t = dt.
-        var prev = new Dictionary<string, Quaternion>();
-        var speeds = new List<(double T, string Bone, double DegPerS)>();
+        // 見る人。先頭がリードで、リードの行には名前を付けない
+        var performers = _crowd.Select(x => new BlocksPerformer(x.Id, "[Blocks] " + x.Id + "：",
+                x.Scene.BoneNodes, PickBones(x.Scene.BoneNodes),
+                SwitchWindows(x.Player.Segments, vocab, beatS, poseNames)))
+            .Prepend(new BlocksPerformer(leadId, "[Blocks] ", _scene.BoneNodes, bones, windows))
+            .ToList();
+        var watched = performers.SelectMany(p => p.Bones.Select(b => (Who: p, Bone: b))).ToList();
+        // speeds.csv holds the lead alone.
+        var speeds = performers[0].Speeds;
 
         // 先に画を止め、図を直に踊らせる
         var src = new ExportFrameSource(this);
@@ -212,17 +210,17 @@
                     }
                 }
                 // 前のフレームとの回転の差から角速度を取る
-                foreach (var name in bones)
-                {
-                    ulong node = _scene.BoneNodes[name];
-                    // A failed rotation read skips this bone for the frame and leaves prev
+                foreach ((BlocksPerformer who, string name) in watched)
+                {
+                    ulong node = who.Nodes[name];
+                    // A failed rotation read skips this bone for the frame and leaves Prev
                     // unchanged.
                     if (RbfxBridge.NodeGetWorldRotation(node, out RbfxQuaternion q) != RbfxApiResult.Ok)
                     {
                         continue;
                     }
                     var rotation = new Quaternion(q.X, q.Y, q.Z, q.W);
-                    if (prev.TryGetValue(name, out Quaternion prior))
+                    if (who.Prev.TryGetValue(name, out Quaternion prior))
                     {
                         // The absolute dot treats q and -q as the same rotation. The clamp keeps
                         // float rounding from pushing Acos outside its domain.
@@ -231,9 +229,9 @@
                         // 0.99996 gives about 0.00894 rad, so the angle is about 1.025°. Dividing
                         // by 1/60 s gives about 61.5°/s.
                         double angle = 2 * Math.Acos(d) * 180 / Math.PI;
-                        speeds.Add((t, name, angle / dt));   // 度／秒
-                    }
-                    prev[name] = rotation;
+                        who.Speeds.Add((t, name, angle / dt));   // 度／秒
+                    }
+                    who.Prev[name] = rotation;
                 }
                 // Yielding every 300 frames (5 s of scene time) lets the UI thread run during long
                 // scenes.
@@ -252,6 +250,10 @@
         await File.WriteAllLinesAsync(Path.Combine(dir, "speeds.csv"),
             new[] { "t_s,bone,deg_per_s" }.Concat(speeds.Select(s => string.Create(inv, $"{s.T:0.0000},{s.Bone},{s.DegPerS:0.00}"))));
         Log("[Blocks] 時系列を " + dir + "/speeds.csv に保存");
+        await File.WriteAllLinesAsync(Path.Combine(dir, "speeds_all.csv"),
+            new[] { "t_s,actor,bone,deg_per_s" }.Concat(performers.SelectMany(p =>
+                p.Speeds.Select(s => string.Create(inv, $"{s.T:0.0000},{p.Id},{s.Bone},{s.DegPerS:0.00}")))));
+        Log($"[Blocks] {performers.Count} 人の角速度を speeds_all.csv に保存");
         if (vocab)
         {
             await File.WriteAllLinesAsync(Path.Combine(dir, "positions.csv"), posCsv);
@@ -303,10 +305,46 @@
             }
         }
 
-        // 境の検査。境の窓の中の骨ごとの角速度の最大を、境以外（0.5 秒以降・窓を除く）の最大と比べる
-        var interior = speeds.Where(s => s.T >= 0.5 && !windows.Any(w => s.T >= w.From && s.T <= w.To)).ToList();
-        // First() throws when nothing is left, for example when the scene is shorter than 0.5 s or
-        // the windows cover the whole rest.
+        // 境の検査は一人ずつ。Count は途中で止まらないので、NG の人がいても残りの人を見る
+        bool passed = performers.Count(p => !JudgeSwitches(p, frames, dt)) == 0;
+        Log("[Blocks] ブロックの境：" + (passed ? "OK（つなぎは踊りの中の動きより急でない）" : "NG"));
+        Log("[Blocks] ===== ブロックの境の検査 終了 =====");
+    }
+
+    // 検査で見る一人ぶん。Tag はログの行の頭
+    private sealed record BlocksPerformer(string Id, string Tag, Dictionary<string, ulong> Nodes, List<string> Bones,
+        List<(ScenePlayer.Segment Seg, double From, double To)> Windows)
+    {
+        // Prev holds each bone's last successfully read rotation. On the first frame it is empty,
+        // so the earliest speed sample is one frame in.
+        public Dictionary<string, Quaternion> Prev { get; } = new();
+        public List<(double T, string Bone, double DegPerS)> Speeds { get; } = new();
+    }
+
+    // 全身の段の境と、その窓。最初の段の前には境が無いので飛ばす
+    private List<(ScenePlayer.Segment Seg, double From, double To)> SwitchWindows(
+        IEnumerable<ScenePlayer.Segment> segments, bool vocab, double beatS, HashSet<string> poseNames) =>
+        segments.Where(s => s.Layer == 0).OrderBy(s => s.Start).Skip(1).Select(s =>
+        {
+            // Outside vocab mode the window is symmetric around the switch start.
+            (double At, double From, double To) w = vocab
+                ? VocabWindow(s, beatS, poseNames)
+                : (s.Start, s.Start - EditWindowPadSeconds, s.Start + EditWindowPadSeconds);
+            return (s, w.From, w.To);
+        }).ToList();
+
+    // 一人ぶんの判定。境の窓の中の骨ごとの角速度の最大を、境以外（0.5 秒以降・窓を除く）の最大と比べる
+    private bool JudgeSwitches(BlocksPerformer who, int frames, double dt)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var interior = who.Speeds.Where(s => s.T >= 0.5 && !who.Windows.Any(w => s.T >= w.From && s.T <= w.To)).ToList();
+        // Nothing is left when, for example, the scene is shorter than 0.5 s or the windows cover
+        // the whole rest. Without a baseline the performer cannot pass.
+        if (interior.Count == 0)
+        {
+            Log(who.Tag + "境以外の動きを測れなかった → NG");
+            return false;
+        }
         var interiorMax = interior.OrderByDescending(s => s.DegPerS).First();
         var outMax = interior.GroupBy(s => s.Bone)
                              .ToDictionary(g => g.Key, g => g.Max(s => s.DegPerS));
@@ -314,16 +352,23 @@
         // so the log shows fast motion that the dance itself contains.
         var outliers = interior.Where(s => s.DegPerS > 1000).GroupBy(s => s.Bone)
                                .OrderByDescending(g => g.Count()).Take(4).ToList();
-        Log(string.Format(inv,
-            "[Blocks] 境以外（0.5 秒〜）：角速度の最大 {0:0}°/s（{1}、{2:0.00} 秒）・骨 {3}・フレーム {4}。踊りそのものの跳び（1000°/s 超）：{5}",
-            interiorMax.DegPerS, interiorMax.Bone, interiorMax.T, bones.Count, frames,
+        Log(who.Tag + string.Format(inv,
+            "境以外（0.5 秒〜）：角速度の最大 {0:0}°/s（{1}、{2:0.00} 秒）・骨 {3}・フレーム {4}。踊りそのものの跳び（1000°/s 超）：{5}",
+            interiorMax.DegPerS, interiorMax.Bone, interiorMax.T, who.Bones.Count, frames,
             outliers.Count == 0 ? "なし" : string.Join("・", outliers.Select(g => $"{g.Key} {g.Count()} フレーム"))));
 
         bool passed = true;
-        // Each switch start and fade-in is paired with the window at the same position.
-        foreach (((double start, double fadeIn), var wnd) in bounds.Zip(windows))
-        {
-            var edge = speeds.Where(s => s.T >= wnd.From && s.T <= wnd.To).ToList();
+        foreach (var wnd in who.Windows)
+        {
+            double start = wnd.Seg.Start;
+            var edge = who.Speeds.Where(s => s.T >= wnd.From && s.T <= wnd.To).ToList();
+            // A switch that was never sampled, such as one past the last frame, is not vouched for.
+            if (edge.Count == 0)
+            {
+                Log(who.Tag + string.Format(inv, "境 {0:0.00} 秒（窓 {1:0.00}〜{2:0.00}）：窓の中を測れなかった → NG", start, wnd.From, wnd.To));
+                passed = false;
+                continue;
+            }
             var boneMax = edge.GroupBy(s => s.Bone)
                               .Select(g =>
                               {
@@ -346,13 +391,12 @@
             // Any one failing window fails the whole check; with no switches at all, passed stays
             // true.
             passed &= within;
-            Log(string.Format(inv,
-                "[Blocks] 境 {0:0.00} 秒（窓 {8:0.00}〜{9:0.00}、入り {10:0.000} 秒）：骨ごとの「境の最大／境以外の最大」の最大 {1:0.00}（{2}、{3:0}°/s 対 {4:0}°/s）／境のフレーム {5:0}°/s（{6}）→ {7}",
+            Log(who.Tag + string.Format(inv,
+                "境 {0:0.00} 秒（窓 {8:0.00}〜{9:0.00}、入り {10:0.000} 秒）：骨ごとの「境の最大／境以外の最大」の最大 {1:0.00}（{2}、{3:0}°/s 対 {4:0}°/s）／境のフレーム {5:0}°/s（{6}）→ {7}",
                 start, boneMax.Ratio, boneMax.Bone, boneMax.Vel, outMax.GetValueOrDefault(boneMax.Bone), frameMax.DegPerS, frameMax.Bone ?? "-",
-                within ? "OK（1.1 倍以下）" : "NG（1.1 倍を超える）", wnd.From, wnd.To, fadeIn));
-        }
-        Log("[Blocks] ブロックの境：" + (passed ? "OK（つなぎは踊りの中の動きより急でない）" : "NG"));
-        Log("[Blocks] ===== ブロックの境の検査 終了 =====");
+                within ? "OK（1.1 倍以下）" : "NG（1.1 倍を超える）", wnd.From, wnd.To, wnd.Seg.FadeIn));
+        }
+        return passed;
     }
 
     // vocab の窓：切り替えの 1 拍前から、入りが済むまで（動きの段はもう 1 拍、ポーズは入りだけ）
